The shop gives customers absolute priority. While the designer waits for the shop to empty, new customers can still walk in and join the group. If their visits overlap, the group never empties, and the designer can be kept out until the last customer has left.

The designer should get priority instead. Once he asks to work, customers already inside finish their purchase, and anyone who arrives later waits at the door until he is done. The run should also show this: how long the designer waited, and how many customers were held at the door.

Today the only thing standing between a customer and the shop is the group bookkeeping under mutexGruppo. The customer increments processiGruppoDentro, and only the first one of a group calls mutex.Wait(). Every later customer sees a count above one and walks straight in. The designer, meanwhile, simply blocks on mutex.Wait() until the last customer out calls mutex.Release(). This is the classic readers-preference arrangement. Nothing tells arriving customers that the designer is waiting, so each new customer who arrives before the group empties keeps the group alive.

With the constants as they stand the effect is mild. Customers arrive 1300 ms apart and each stays 1200 ms, so the shop empties between most visits. Take the first request. The designer task sleeps RitardoStilista, 2000 ms, and then asks for mutex. Customer 0 arrived at about 1300 ms and leaves at about 2500 ms, so the designer waits roughly 500 ms.

Now suppose DurataAcquistoCliente were 3000 ms instead. Customer 0 would be inside from about 1300 to 4300 ms, customer 1 from 2600, customer 2 from 3900, and so on. Every newcomer would join a non-empty group, and processiGruppoDentro would not drop to zero until the last of the twenty customers leaves. Customer 19 arrives around 26000 ms and leaves around 29000 ms. The designer, asking at 2000 ms, would wait about 27 seconds for his first article. The correctness of the exclusion is fine. The fairness is not, and the output gives no hint that the designer was starved.

The fix I want is a turnstile at the door, in the "no-starve" style. I will add a second SemaphoreSlim, tornello, with count one. Every customer takes it and immediately gives it back before touching mutexGruppo, so in normal operation it costs nothing and customers do not serialize on it for any real time. The designer takes tornello before asking for mutex and keeps it until he has released mutex after his work.

While he holds it, customers already inside carry on and leave as before, and the last of them releases mutex. Any customer arriving after the designer's request blocks at tornello rather than joining the group. Under the 3000 ms example, customer 1 arrives at 2600 ms, after the designer closed the door at 2000 ms. Customer 1 stays outside, customer 0 leaves at 4300 ms, and the designer enters after waiting about 2300 ms instead of about 27 seconds.

I considered two alternatives. The first is a flag the designer sets, which customers check under mutexGruppo. It needs its own wake-up mechanism for the customers who find it set, and that ends up rebuilding a semaphore by hand. The second is making the designer also take mutexGruppo. That is worse: it would block exiting customers too, and the last customer out could never reach the mutex.Release() that the designer is waiting for, which is a deadlock.

The turnstile touches neither path. Exiting customers never look at tornello, so the release of mutex by the last one out is unaffected. The comment on the first customer blocking while holding mutexGruppo also stays true.

Order matters at the designer's end. He releases mutex first and tornello second. A customer who gets through the turnstile then finds mutex free, or at worst briefly contended, and a new group forms. Releasing tornello first would work too, because the first customer would just block on mutex while holding mutexGruppo. The order I chose keeps the sequence easy to read.

I also checked for deadlock. Could the designer hold tornello while waiting for mutex, while mutex is held by a customer who needs tornello? No. A customer only needs tornello on entry, and any customer holding mutex for the group is already inside. The awkward interleaving is a customer who passed the turnstile just before the designer closed it, and who is about to take mutexGruppo. If that customer becomes first of a new group, it blocks on mutex.Wait() while the designer holds mutex. It simply gets in after the designer finishes, which is also fair.

To make the new behaviour visible, the customer first tries tornello.Wait(0). Only if that fails does it increment a counter with Interlocked.Increment, print that it is waiting at the door, and then block with tornello.Wait(). The counter is touched by many customer tasks, hence the interlocked call.

One imprecision remains. Wait(0) also fails during the instant another customer is passing the turnstile, so in that rare case a customer is counted, and says it is yielding to the designer, when it only met another customer. Arrivals are 1300 ms apart, so this is practically unreachable, and I accept it rather than add locking around a diagnostic.

On the designer side, a Stopwatch runs from just before tornello.Wait() until mutex.Wait() returns. The elapsed milliseconds are added to a running total and compared against a maximum, and a line reports this request's wait. The existing "si è messo al lavoro" line is kept unchanged after it. Both statistics are written only by the designer task and read by Main after Task.WaitAll, which gives the ordering needed, so plain longs are enough. After Task.WaitAll, Main prints the designer's total and maximum wait and the number of customers held at the door. Stopwatch needs a using for System.Diagnostics.

I also update the header comment to describe the turnstile and the closing summary. The doc comment on mutex still holds, since mutex is still owned either by the designer or by the customer group, so it stays as is.

A test, or a run with longer customer visits, should pin down three things. No customer arriving after "Lo stilista desidera creare un nuovo articolo" enters before "***** LO STILISTA HA CREATO". The designer's maximum wait is bounded by the longest visit among customers already inside, not by the length of the whole arrival stream. With the current constants the program still completes and prints the same entry, purchase and exit lines as before, plus the new wait lines and summary.

@@ -2,10 +2,15 @@
  * Simulates a shop where customers share access as a group while a designer needs it alone. Main
  * starts one designer task, then twenty customer tasks 1300 ms apart, and waits for all of them.
  * The first customer inside takes mutex for the whole group and the last one out releases it, so
- * the designer changes moda only when the shop is empty.
+ * the designer changes moda only when the shop is empty. Every customer passes a turnstile at the
+ * door; the designer closes it as soon as he wants to work, so customers arriving from then on wait
+ * outside while the ones already in finish, and a steady stream of overlapping customers can no
+ * longer keep him out indefinitely. At the end Main prints how long the designer waited and how
+ * many customers were held at the door.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,6 +49,20 @@
         private static SemaphoreSlim mutexGruppo = new SemaphoreSlim(1);
         private static int processiGruppoDentro = 0;
 
+        /// <summary>
+        /// Turnstile at the shop door. Customers take and immediately release it on the way in; the
+        /// designer holds it from the moment he asks for mutex until he has finished, so no new
+        /// customer can join the group ahead of him.
+        /// </summary>
+        private static SemaphoreSlim tornello = new SemaphoreSlim(1);
+        private static int clientiFermatiAllaPorta = 0;
+
+        /// <summary>
+        /// Written only by the designer task and read by Main after Task.WaitAll.
+        /// </summary>
+        private static long attesaTotaleStilista = 0;
+        private static long attesaMassimaStilista = 0;
+
         static void Main(string[] args)
         {
             List<Task> taskList = new List<Task>();
@@ -60,11 +79,23 @@
                 taskList.Add(Task.Factory.StartNew(() => { ElaboraCliente(idCliente); }, TaskCreationOptions.LongRunning));
             }
             Task.WaitAll(taskList.ToArray());
+
+            Console.WriteLine($"Lo stilista ha atteso in totale {attesaTotaleStilista} ms, al massimo {attesaMassimaStilista} ms per volta.");
+            Console.WriteLine($"Clienti fermati alla porta per dare la precedenza allo stilista: {clientiFermatiAllaPorta}.");
         }
 
         private static void ElaboraCliente(int id)
         {
             Console.WriteLine($"Il cliente n. {id} è giunto al negozio.");
+
+            // Passes the turnstile; if the designer holds it, waits at the door until he is done.
+            if (!tornello.Wait(0))
+            {
+                Interlocked.Increment(ref clientiFermatiAllaPorta);
+                Console.WriteLine($"Il cliente n. {id} attende alla porta: lo stilista ha la precedenza.");
+                tornello.Wait();
+            }
+            tornello.Release();
 
             mutexGruppo.Wait();
             processiGruppoDentro++;
@@ -93,7 +124,16 @@
             {
                 Thread.Sleep(RitardoStilista);
                 Console.WriteLine($"Lo stilista desidera creare un nuovo articolo.");
+                Stopwatch attesa = Stopwatch.StartNew();
+                // Closes the door first: customers already inside finish and the last one releases
+                // mutex, while new arrivals stop at the turnstile instead of joining the group.
+                tornello.Wait();
                 mutex.Wait();
+                attesa.Stop();
+                attesaTotaleStilista += attesa.ElapsedMilliseconds;
+                if (attesa.ElapsedMilliseconds > attesaMassimaStilista)
+                    attesaMassimaStilista = attesa.ElapsedMilliseconds;
+                Console.WriteLine($"Lo stilista ha atteso {attesa.ElapsedMilliseconds} ms prima di entrare.");
                 Console.WriteLine($"Lo stilista si è messo al lavoro.");
                 Thread.Sleep(DurataLavoroStilista);
                 moda++;
@@ -103,6 +143,9 @@
                     moda = 0;
                 Console.WriteLine($"***** LO STILISTA HA CREATO UN NUOVO ARTICOLO: {articoli[moda]}");
                 mutex.Release();
+                // Reopens the door only after giving the shop back, so waiting customers can form a
+                // new group.
+                tornello.Release();
             }
         }
     }
